The field pair import tests check much less than they appear to. When a file gives a pair only its warning field, the test notices only that the stored contour is no longer what it was, so an import that writes wrong distances would still pass. A file giving only the protective field is not covered, nor is importing into a pair that an earlier import has already filled. Each of these cases should be covered, and each should confirm that the export gives back the angles and distances the file asked for. Keep every existing check.

The import is worth testing because it carries numbers from a file into the device model. The test that sends both fields of a pair treats it that way: it exports the pair afterwards and compares angles and distances. The warning-only test does not. It reads the first `WFCont` value, runs the import, and asserts that the value is different afterwards. That shows something was written, but not that the right thing was written.

A concrete input shows the gap. The warning-only file holds four points at distance 2500. Suppose the importer mishandled a pair with one field and stored the contour at 1500. The stored string would still differ from the earlier one, so `Assert.NotEqual` would pass. With the export read back, 1500 is held against the range 2490 to 2510 and the test fails. An import that dropped the point at 120 degrees would also slip past today, whereas a comparison with the four expected angles catches it.

The mirror case is missing altogether. Nothing imports a file that gives only a `Safef` field. The two kinds of field are stored under different items, `WFCont` and `PFCont`, and the importer probably has to cope with either one being absent. Testing only one side leaves room for a fault in the other, and the protective field is the one where a silent failure matters more. I want the same test for it, watching `PFCont` and expecting distance 1500.

The third gap is a repeated import. Both present tests import once in their run. A user who corrects a file and imports it again expects the second set of points to replace the first, not to be merged with it or ignored. Here a changed-value check would be a poor tool, since a mixture of old and new points is also a change. I import 2500 and 1500 first, then 2000 and 1000, and look only at what the export returns. The distances are 500 apart, far outside the tolerance of 10, so points left over from the first import cannot pass as points from the second. A merged contour would also fail the angle comparison if it held any extra point.

All of this needs the same export check that the two-field test writes out in its loop. Copying that loop into three more places would be the quick way, but its range is built from a conditional on the field type, which works only for the two distances 2500 and 1500. I move the check into `AssertExported`, which takes the field and the expected distance and allows 10 either way. For `Warnf` at 2500 that gives 2490 to 2510, and for `Safef` at 1500 it gives 1490 to 1510, the same bounds as the conditional yields now. Angles are still rounded to whole degrees before they are compared.

The file text has the same problem. The two-field test builds its points from a format string, while the warning-only test spells out its rows by hand, and the location and column lines are repeated for every field. `FieldBlock` writes one field from its type and distance, and `FileHead` holds the protection mode line that comes first. For angle -100 and distance 2500 the row is `-100;2500;;`, exactly the row both tests use now. The separator line `;;;` opens each block, so one block after the head matches the present warning-only text, and two blocks match the present two-field text. The importer therefore reads the same input as before in the existing cases.

The four angles become a single array, `Angles`, used both to write the rows and to check the export. If they stayed in two places, someone could change the file and leave the expectation behind. The distances are different: each test names them itself, because they are what tells one case from another.

I considered turning the single-field cases into one theory with the field type, the item name and the distance as its data. That would save some lines, but this class describes each behaviour in a test name that reads as a sentence, and a failure in the protective case is easier to recognise under its own name. Two short facts sharing the helpers suit that better.

I keep the changed-value assertions next to the export check, as the two cover different things. The first shows that the value in the configuration model moved, and the second shows that the points are right. Should the exporter ever take its points from somewhere other than the model, dropping the first would leave a hole. The repeated import leaves it out, because the two-field test already covers it and the distances decide the outcome there.

One question I leave open deliberately: what should happen to the other field when a file gives only one? It may be meant to keep its old contour, or the device rules may adjust it. The tests state no expectation today, and I would have to check the intended behaviour before pinning it. The new single-field check therefore looks only at the field the file names.

The riskiest assumption is in the repeated import, which goes through the import helper twice in one offline run. Each call is given its own file text and returns its own lookup, and I export through the second. That ought to work, since both calls build on the same run, but it still has to be confirmed by running it. If it fails, the cause needs finding out before anyone relaxes the assertion, because a pair that cannot be imported twice would be a fault in its own right.

@@ -17,6 +17,12 @@
     /// <summary>The RSL 420's field pair import (102's FieldPairsImporter) into the shown field editor.</summary>
     public class FieldPairImportTests
     {
+        /// <summary>The first line of a field pair file.</summary>
+        private const string FileHead = "ProtMode: 2;;;\n";
+
+        /// <summary>The angles at which each field of a file has a point.</summary>
+        private static readonly int[] Angles = { -100, -20, 60, 120 };
+
         /// <summary>
         /// A field pair file, read and written as the import writes it (its progress dialog up while the
         /// shown editor zooms and scrolls to each field), ends and leaves the pair's fields in the model;
@@ -30,26 +36,19 @@
                 IModelDataService config = ModelServiceSelector.LookFor(run.Lookup, "Config");
                 string[] before = config.ParamContainer.GetParameters().Where(p => p.ID.Item == "PFCont" || p.ID.Item == "WFCont")
                     .Take(2).Select(p => p.Data.StringValue).ToArray();
-                string points = string.Concat(new[] { -100, -20, 60, 120 }.Select(a => a + ";{0};;\n"));
-                var lookup = Import(run, "ProtMode: 2;;;\n;;;\nLocation: ProtFuncA.Bank1;;;\nFieldNumber: 1;;;\nFieldType: " + eFieldType.Warnf + ";;;\nAngle;Distance;X;Y\n"
-                    + string.Format(points, 2500) + ";;;\nLocation: ProtFuncA.Bank1;;;\nFieldNumber: 1;;;\nFieldType: " + eFieldType.Safef + ";;;\nAngle;Distance;X;Y\n"
-                    + string.Format(points, 1500));
+                var lookup = Import(run, FileHead + FieldBlock(eFieldType.Warnf, 2500) + FieldBlock(eFieldType.Safef, 1500));
                 string[] after = config.ParamContainer.GetParameters().Where(p => p.ID.Item == "PFCont" || p.ID.Item == "WFCont")
                     .Take(2).Select(p => p.Data.StringValue).ToArray();
                 Assert.NotEqual(before[0], after[0]);
                 Assert.NotEqual(before[1], after[1]);
 
                 // The export (Export Field Pairs) gives back the file's points of the pair, so its file imports to the same pair.
-                var pair = new FieldPairsExporter(lookup).GetFieldsPairsData().FieldInfoCollection.Single(f => f.FieldNumber == 1);
-                foreach (var field in new[] { eFieldType.Warnf, eFieldType.Safef })
-                {
-                    Assert.Equal(new[] { -100, -20, 60, 120 }, pair.FieldTypeInfo[field].Select(p => (int)Math.Round(p.Angle.Value)).ToArray());
-                    Assert.All(pair.FieldTypeInfo[field], p => Assert.InRange(p.Distance.Value, field == eFieldType.Warnf ? 2490 : 1490, field == eFieldType.Warnf ? 2510 : 1510));
-                }
+                AssertExported(lookup, eFieldType.Warnf, 2500);
+                AssertExported(lookup, eFieldType.Safef, 1500);
             });
         }
 
-        /// <summary>A file that gives a field pair only its warning field imports that field.</summary>
+        /// <summary>A file that gives a field pair only its warning field imports that field, with the file's points.</summary>
         [Fact]
         public void A_field_pair_given_only_its_warning_field_is_imported()
         {
@@ -57,9 +56,36 @@
             {
                 IModelDataService config = ModelServiceSelector.LookFor(run.Lookup, "Config");
                 string before = config.ParamContainer.GetParameters().First(p => p.ID.Item == "WFCont").Data.StringValue;
-                Import(run, "ProtMode: 2;;;\n;;;\nLocation: ProtFuncA.Bank1;;;\nFieldNumber: 1;;;\nFieldType: " + eFieldType.Warnf
-                    + ";;;\nAngle;Distance;X;Y\n-100;2500;;\n-20;2500;;\n60;2500;;\n120;2500;;\n");
+                var lookup = Import(run, FileHead + FieldBlock(eFieldType.Warnf, 2500));
                 Assert.NotEqual(before, config.ParamContainer.GetParameters().First(p => p.ID.Item == "WFCont").Data.StringValue);
+                AssertExported(lookup, eFieldType.Warnf, 2500);
+            });
+        }
+
+        /// <summary>A file that gives a field pair only its protective field imports that field, with the file's points.</summary>
+        [Fact]
+        public void A_field_pair_given_only_its_protective_field_is_imported()
+        {
+            GatewayRun.OfflineRsl420(run =>
+            {
+                IModelDataService config = ModelServiceSelector.LookFor(run.Lookup, "Config");
+                string before = config.ParamContainer.GetParameters().First(p => p.ID.Item == "PFCont").Data.StringValue;
+                var lookup = Import(run, FileHead + FieldBlock(eFieldType.Safef, 1500));
+                Assert.NotEqual(before, config.ParamContainer.GetParameters().First(p => p.ID.Item == "PFCont").Data.StringValue);
+                AssertExported(lookup, eFieldType.Safef, 1500);
+            });
+        }
+
+        /// <summary>A second import into a field pair replaces the points of the first, in both fields.</summary>
+        [Fact]
+        public void A_second_import_replaces_the_fields_of_the_first()
+        {
+            GatewayRun.OfflineRsl420(run =>
+            {
+                Import(run, FileHead + FieldBlock(eFieldType.Warnf, 2500) + FieldBlock(eFieldType.Safef, 1500));
+                var lookup = Import(run, FileHead + FieldBlock(eFieldType.Warnf, 2000) + FieldBlock(eFieldType.Safef, 1000));
+                AssertExported(lookup, eFieldType.Warnf, 2000);
+                AssertExported(lookup, eFieldType.Safef, 1000);
             });
         }
 
@@ -94,5 +120,20 @@
             }
             return lookup;
         }
+
+        /// <summary>The lines of a field pair file that give field pair 1 one field, all its points at the distance.</summary>
+        private static string FieldBlock(eFieldType field, int distance)
+        {
+            return ";;;\nLocation: ProtFuncA.Bank1;;;\nFieldNumber: 1;;;\nFieldType: " + field + ";;;\nAngle;Distance;X;Y\n"
+                + string.Concat(Angles.Select(a => a + ";" + distance + ";;\n"));
+        }
+
+        /// <summary>The export gives the field of field pair 1 a point at each of the file's angles, at the distance.</summary>
+        private static void AssertExported(ProxyLookup lookup, eFieldType field, int distance)
+        {
+            var pair = new FieldPairsExporter(lookup).GetFieldsPairsData().FieldInfoCollection.Single(f => f.FieldNumber == 1);
+            Assert.Equal(Angles, pair.FieldTypeInfo[field].Select(p => (int)Math.Round(p.Angle.Value)).ToArray());
+            Assert.All(pair.FieldTypeInfo[field], p => Assert.InRange(p.Distance.Value, distance - 10, distance + 10));
+        }
     }
 }
